The scrolling-line component reaches into its RectTransform's offset vectors separately in every positioning method. Moving the line by a delta and placing it at an absolute offset repeat the same copy, change and write-back steps, and the tail and visibility checks each pick their own vector component. Anyone changing how the line is positioned has to keep all of these in step. Please simplify this so that reading and writing each horizontal edge is expressed once. The public methods and everything they return or move must stay exactly as they are for the marquee classes that use them.

The positioning half of this class is five small methods that all talk about the same two numbers: the x of offsetMin, which is the left edge, and the x of offsetMax, which is the right edge. None of them says so directly. Each one goes to _rectTransform, picks a vector and then picks a component, so the reader has to translate from Unity's offset vocabulary to left and right every time.

The clearest duplication is between UpdateOffset and SetOffset. Both copy offsetMin into a local, change x, and assign the local back. The round trip is necessary, because offsetMin is a property returning a Vector2 struct, so assigning to its x in place does not compile. But it is needed once, not twice; the only real difference between the two bodies is whether x is incremented by moveDelta or replaced by offset. GetTailOffset then reads the same component a third way, and IsLeave and IsTailEnterMask both spell out offsetMax.x for themselves.

I want to give each edge a private property. The left one reads offsetMin.x and, on assignment, does the copy and write-back. The right one only reads offsetMax.x, and I deliberately leave it without a setter: nothing here writes the right edge, and having no setter states that rule in code. With those in place, UpdateOffset becomes a compound assignment, SetOffset a plain one, and the three queries read as short arithmetic on named edges.

The code suggests a smaller step, which is to have UpdateOffset call SetOffset with the current x plus the delta. That removes the repeated write-back, but it leaves the read of offsetMin.x in two methods and does nothing for the offsetMax pair. Another option is a single private check taking a distance, so that IsLeave passes the parent's width and IsTailEnterMask passes zero. I don't like that one: comparing the right edge with zero is already as simple as it gets, and routing it through a parameter hides the meaning rather than exposing it. Named edges cover all five methods with one idea.

Working through a move: say offsetMin is (10, 4) and UpdateOffset receives -3. Today the local starts as (10, 4), its x becomes 7, and (7, 4) is assigned. With the property, the getter gives 10, the sum is 7, and the setter takes a fresh copy of (10, 4), sets x to 7 and assigns (7, 4). The y component survives in both cases because the setter starts from the current vector instead of building a new one. SetOffset(0) on the same state gives (0, 4) either way. The cost is one extra read of offsetMin per relative move, which I accept for a property this cheap.

The comparisons have to stay strict. In a strip 800 wide, a right offset of -800 makes the sum in IsLeave exactly 0, so it returns false, and -801 makes it -1, so it returns true. IsTailEnterMask is false at 0 and true at -1. Substituting a property for offsetMax.x changes neither the operands nor the operator, so both boundaries stay put. I also keep the sum in IsLeave in its present form rather than rearranging it into a comparison with a negated width, since there is nothing to gain from touching the float arithmetic.

HorseRaceLamp and SystemChatTip both call IsLeave, IsTailEnterMask and SetOffset(0), so those signatures are fixed, and I keep all five methods public with their current names and parameters. The new properties stay private: callers already have methods for what they need, and a public settable edge would open a second way to move the line. Private properties are also not something Unity serialises, so the prefab's stored fields are unaffected.

Calling any of these methods before _rectTransform is assigned fails with a null reference today, and it fails the same way afterwards, because the properties dereference the same field. I am not adding a guard; that would be a behaviour change and a different piece of work. The two comments in the methods that speak of offsetMin.x and offsetMax.x should use the edge wording instead, so they match the statements beneath them, and the 800-wide example remains correct.

A test worth having would build a RectTransform under a parent of known width, with a nonzero y offset. It should check that relative and absolute moves change only x of offsetMin, that GetTailOffset equals the left offset plus the rect's width, and that both checks flip just past their boundaries and not on them. All of that should hold equally before and after, which is the point of the exercise.

@@ -15,6 +15,24 @@
         public RectTransform _parentRoot;
 
         private RectTransform _rectTransform;
+
+        // Left edge of the line, the only edge this class writes. offsetMin returns a struct
+        // copy, so x is changed on a local and the whole vector is assigned back; y is kept.
+        private float LeftOffset
+        {
+            get { return _rectTransform.offsetMin.x; }
+            set
+            {
+                Vector2 min = _rectTransform.offsetMin;
+                min.x = value;
+                _rectTransform.offsetMin = min;
+            }
+        }
+        // Right edge (tail) of the line, measured from the right anchor. Read only.
+        private float RightOffset
+        {
+            get { return _rectTransform.offsetMax.x; }
+        }
         /*====================================================================*/
         public static LampText Create(RectTransform parent, GameObject msgTextPrefab, string strMsg)
         {
@@ -44,31 +62,27 @@
         //更新偏移量
         public void UpdateOffset(float moveDelta)
         {
-            // Only offsetMin.x moves; negative deltas scroll left.
-            Vector2 min = _rectTransform.offsetMin;
-            min.x += moveDelta;
-            _rectTransform.offsetMin = min;
+            // Only the left offset is written; negative deltas scroll left.
+            LeftOffset += moveDelta;
         }
         public void SetOffset(float offset)
         {
-            Vector2 min = _rectTransform.offsetMin;
-            min.x = offset;
-            _rectTransform.offsetMin = min;
+            LeftOffset = offset;
         }
         public float GetTailOffset()
         {
-            return _rectTransform.offsetMin.x + _rectTransform.rect.width;
+            return LeftOffset + _rectTransform.rect.width;
         }
         //末端离开遮罩 
         public bool IsLeave()
         {
-            // True once offsetMax.x is more than the parent's width below zero, e.g. below -800 in
-            // an 800-wide strip.
-            return _rectTransform.offsetMax.x + _parentRoot.rect.width < 0;
+            // True once the right offset is more than the parent's width below zero, e.g. below
+            // -800 in an 800-wide strip.
+            return RightOffset + _parentRoot.rect.width < 0;
         }
         public bool IsTailEnterMask()
         {
-            return _rectTransform.offsetMax.x < 0;
+            return RightOffset < 0;
         }
     }
 }
